When a matter team member record lacks a matter or user reference, each packet built from it gets its own random GUID. With both include options on, the rate-class and matter participations of one member can therefore point at different matters or users, and every new extraction points them somewhere else again. An unresolved role has the same problem: members sharing it all get different role names. Stand-in values should agree between a record's two packets, repeat across extractions when the record has an id, and be shared by members with the same unresolved role id. Values actually present must come through unchanged.

Each team member record can become two packets, and the two are meant to describe the same membership: they share one `Id`, which is resolved once at the top of `ConvertItemAsync`. The matter and the user are not treated that way. Each packet initializer reads the reference for itself and, when it is null, calls `Guid.NewGuid()` on the spot. The fallback is therefore evaluated once per packet rather than once per record, and that is the cause of the disagreement.

A concrete record shows it. Take one with id "m1", no matter reference, user "u1", and both options enabled. Under the present lines the rate-class packet gets a `RateClass.Id` of some random GUID, and the matter packet gets a `Matter.Id` of a second, unrelated GUID. The comment beside the rate class says it is identified by the matter id, so those two values ought to be equal. The user "u1" comes through correctly in both, which makes the mismatch easy to miss.

There is a second effect over time. Extracting "m1" again yields two more random GUIDs, while the packet's own id stays "m1". Whatever stores these packets probably sees the same participation move to a new, nonexistent matter on each run. That is noise at best, and it makes comparing two extractions of unchanged source data needlessly hard.

The role name has a related but distinct problem. It is used in only one packet, so there is nothing to disagree with inside a record, but the fallback throws away useful information. If ten members carry role id "r9" and `Roles.ById` has no entry for it, or an entry without a name, they end up with ten different random role names. The source says those ten people hold the same role, and the result says they hold ten.

The smallest repair would be to keep `Guid.NewGuid()` and hoist the matter and user fallbacks into locals beside `Id`. That settles the agreement between the two packets, but it leaves the values changing on every extraction and does nothing for roles. I want the stand-in to be a function of what is known, so I derive it from the field name and the id of whatever owns the gap. The locals are still worth having, because they make it plain that both packets read one value.

For the derivation I hash the text formed from the field name, a colon and the owning id with SHA-256, and build a `Guid` from the first sixteen bytes. `string.GetHashCode` is no use here, since modern .NET randomizes it per process and it is far too short. Building a `Guid` from the bytes keeps the fallback in the same textual form as today, so anything downstream that tolerates a GUID string there should go on doing so. The hash only serves to spread the values and carries no secrecy.

Including the field name matters. Without it, a record missing both its matter and its user would get the same string for both, and two different kinds of thing would share an id. With it, record "m1" yields one placeholder for the matter and another for the user, and each appears identically in both packets. Two records "m1" and "m2" that both lack a user still get different placeholder users, which preserves today's behaviour of not merging unknown people.

For roles the owner is the role id when there is one, and the record id otherwise. So the members with unresolved role "r9" all receive one and the same GUID string, and a member with no role id at all receives one that belongs to that member alone. I considered putting the raw role id into `Role` instead, which would be easier to trace back. I decide against it because it changes the shape of the fallback from a GUID to a source id, and somebody may already be recognising unresolved roles by that shape.

A record with no id of its own is the one case that cannot be repeatable. `Id` still falls back to a random GUID there, and I leave that alone, because there is no dependable key to derive it from; hashing the other fields could merge two genuinely separate rows. The matter and user placeholders are then derived from that random value, so the two packets of the record still agree within an extraction, even though the next extraction produces new ones. The summary on the method needs to state this limit, since its present wording promises a fresh random GUID for every missing reference.

Values that are present follow the same path as before. For record "m1" with matter "x1" and user "u1", both packets carry "x1" and "u1" under the present lines and under the new ones. The fallback is a plain null check as it is now, so an empty string still counts as present. A role found with a name returns that name, and the lookup call itself keeps its form, including when the role id is null. The packet order and the include options are untouched too.

One consequence deserves care. Data extracted earlier holds random placeholders, and the first extraction after this change gives the affected participations new values once more. After that they settle, provided the record keeps its id. The field names also become part of the derivation, so renaming one of those properties would shift its placeholders; I think that is acceptable, because the names mirror the source fields and are unlikely to move.

Tests should convert a record lacking both references with both options on, and check that the rate class id equals the matter id, that the participant ids match, and that matter and user differ from each other. Converting the same record twice should give equal values. For roles, two members sharing an unknown role id should get the same name, two members without any role id should get different ones, and a known role should yield its real name. Finally, a record without an id should still produce two packets that agree.

@@ -3,11 +3,15 @@
  * participation that carries the billable hourly rate, and a matter participation that carries the
  * user's role name. Each packet is produced only when its own include option is enabled. Both
  * packets share the record's Id and name a user packet as participant. The role name is looked up
- * in the team role cache.
+ * in the team role cache. A reference or role name that the record cannot supply is filled with a
+ * placeholder derived from the record or the role, so that both packets agree on it and a repeated
+ * extraction of the same record produces it again.
  */
 #region
 
 using Autofac;
+using System.Security.Cryptography;
+using System.Text;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common;
 using UniversalMigrator.Common.Seltalio.Agents;
@@ -33,13 +37,19 @@
 
 	/// <summary>
 	/// Yields nothing when both options are off, one packet when one is on, and two when both are
-	/// on, with the rate-class packet first. Any missing id, matter or user reference is replaced
-	/// by a fresh random GUID string rather than left null.
+	/// on, with the rate-class packet first. A missing record id is replaced by a fresh random GUID
+	/// string. A missing matter or user reference is replaced by a GUID string derived from the
+	/// record id, which is the same in both packets and, for a record that has an id, the same in
+	/// every extraction.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterTeamMemberJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
 		var Id = Input.Id ?? Guid.NewGuid()
 			.ToString();
+
+		// Both packets take the matter and the user from here, so they cannot disagree about them.
+		var matterId = GetReferenceId(Input.seltalio_pm__Matter__c, nameof(MatterTeamMemberJson.seltalio_pm__Matter__c), Id);
+		var userId = GetReferenceId(Input.seltalio_pm__User__c, nameof(MatterTeamMemberJson.seltalio_pm__User__c), Id);
 
 		if (FlagOptions.IsEnabled(Include_RateClassParticipatingUser))
 		{
@@ -56,14 +66,12 @@
 					HourlyRate = Input.seltalio_pm__Billable_Hourly_Rate__c ?? default,
 					RateClass =
 					{
-						Id = Input.seltalio_pm__Matter__c ?? Guid.NewGuid()
-							.ToString()
+						Id = matterId
 					},
 					Participant =
 					{
 						Type = MigrationDbContextTables.UserPacket,
-						Id = Input.seltalio_pm__User__c ?? Guid.NewGuid()
-							.ToString()
+						Id = userId
 					}
 				},
 				Source =
@@ -82,9 +90,8 @@
 			var status = GetPacketStatus(Input);
 
 			// When the role id is not in the cache, or the role has no name, the role name becomes
-			// a random GUID string.
-			var roleName = Roles.ById.TryGetValue(Input.seltalio_pm__Role__c)?.Name ?? Guid.NewGuid()
-				.ToString();
+			// a placeholder GUID string that all members with that role id share.
+			var roleName = GetRoleName(Input, Id);
 
 			var packet = new Frame<MatterParticipatingEntityPacket>
 			{
@@ -94,14 +101,12 @@
 					Id = Id,
 					Matter =
 					{
-						Id = Input.seltalio_pm__Matter__c ?? Guid.NewGuid()
-							.ToString()
+						Id = matterId
 					},
 					Participant =
 					{
 						Type = MigrationDbContextTables.UserPacket,
-						Id = Input.seltalio_pm__User__c ?? Guid.NewGuid()
-							.ToString(),
+						Id = userId,
 						Kind = "User",
 						Role = roleName
 					}
@@ -125,4 +130,45 @@
 	{
 		return Cache;
 	}
+
+	/// <summary>
+	/// Returns the reference when the record has one, and otherwise a placeholder that belongs to
+	/// this record and this field alone.
+	/// </summary>
+	private static string GetReferenceId(string? Reference, string Field, string RecordId)
+	{
+		return Reference ?? CreatePlaceholder(Field, RecordId);
+	}
+
+	/// <summary>
+	/// Returns the cached name of the member's role. When the role is not in the cache or has no
+	/// name, the placeholder is derived from the role id, so that members who share a role still
+	/// share a role name. A member without a role id gets a placeholder of its own.
+	/// </summary>
+	private string GetRoleName(MatterTeamMemberJson Input, string RecordId)
+	{
+		var roleId = Input.seltalio_pm__Role__c;
+		var name = Roles.ById.TryGetValue(roleId)?.Name;
+
+		if (name != null)
+		{
+			return name;
+		}
+
+		return CreatePlaceholder(nameof(MatterTeamMemberJson.seltalio_pm__Role__c), roleId ?? RecordId);
+	}
+
+	/// <summary>
+	/// Derives a GUID string from a field name and the id of the record or role that the missing
+	/// value belongs to. The same pair always gives the same string, and the field name keeps the
+	/// placeholders of different fields of one record apart.
+	/// </summary>
+	private static string CreatePlaceholder(string Field, string OwnerId)
+	{
+		var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{Field}:{OwnerId}"));
+
+		// A GUID takes 16 bytes, which is the first half of the hash.
+		return new Guid(hash.AsSpan(0, 16))
+			.ToString();
+	}
 }
